Printing 1042-S forms and exporting them to PDF are meant to produce the same filled pages, yet each method spells out the whole fill sequence for itself, and the numbering of "#" fields is written twice as well. A correction to one copy can easily miss the other, and the printed form and the exported PDF would then disagree. Please restructure this so that the filling of the template and the numbering of slots are each defined once and used by both outputs. Callers must notice nothing: same methods, same pages, same field names, same order.

Print and PrintToPDF both start from a list of I1042SForm and a PrintParameters, and both do the same work before they differ. Each copies every form into a _5320_L42A_1042S_2018_OUTPUT, collects its field data, hands the result to FillFormsData, builds a Generate from the embedded resource and applies the pages one after another. Only after that does Print go on to save files for a printer, while PrintToPDF goes on to produce a stream.

Comparing the two copies, I find no difference in meaning. The spacing in the Generate call differs slightly, and Print carries a comment about FormKind that PrintToPDF lacks. That comment is a small sign of the real trouble: knowledge about the shared step lives in one copy only. Somebody working on the export does not learn there what OneRecipientPerPage does to the pages.

The risk is drift. These two methods are two outputs of the same tax form, so a filled field should look the same on paper and in the exported file. If the draft flag, the pre-printed test or the page grouping is ever adjusted in one method alone, nothing in the code objects. The compiler accepts it, and the mismatch shows only when somebody compares the two results.

FillFormsData has the same problem on a smaller scale. Its two branches differ in how they assign forms to pages, but both contain the same inner loop: clone the field, append the slot number if the name contains "#", add the clone to the page. One branch uses i as the number and the other uses formIndex. The naming rule is what ties the data to the template's fields, so it deserves a single definition.

I split the shared part into three private methods. BuildPages turns the forms into pages of field data, CreateFilledPdf builds the Generate and applies those pages, and AddFormToPage copies one form's fields into one slot of a page. Print and PrintToPDF then read as what they are: open the template, get a filled document, deliver it in their own way.

An obvious alternative is to let Print call PrintToPDF and print the resulting stream. I reject it because Print passes the names from SaveToFiles to Render, along with two offsets, whereas the export saves to a temporary file of its own. Whether SaveToFiles yields one file or several is not something I can conclude from here, so joining the two at that level could change what reaches the printer. The point where they are truly identical is the filled Generate, and that is where I join them.

I leave the opening of the resource stream in both public methods, inside their using blocks. CreateFilledPdf could open the stream itself, but it would then have to dispose it before returning, while the caller still has to save. Generate probably reads from the stream at some point, and I do not know that it is finished with it before the save. Passing the stream in keeps its lifetime exactly as it is: open until the output has been produced.

The order of failures deserves a look, because the forms are now converted after the stream is opened instead of before. GetManifestResourceStream returns null for an unknown name and does not throw, and a using statement accepts null. Inside CreateFilledPdf the pages are built first and Generate is constructed second. A form that cannot be converted therefore still fails before Generate is ever handed the stream, just as it does today. The only difference is that an open stream is disposed on the way out.

As a concrete case, take two forms whose data each contain a field named Gross_income_#, with a FormKind other than OneRecipientPerPage. FORMS_PER_PAGE is 1. Today formIndex starts at 1, the first form's clone is renamed to Gross_income_#1, and the page is closed because its last slot is filled. The second form gets slot 1 of the next page, so its clone is also Gross_income_#1. With the new lines AddFormToPage receives res, the form's fields and formIndex, still 1 for each form, and yields the same two pages with the same names.

With OneRecipientPerPage the other branch runs. Its loop goes from 1 to numberOfFormsPerPage, which is a single pass here, so each form gives one page holding Gross_income_#1. Passing i as the slot gives the same name. If the constant were ever 2, the same form would appear on its page twice, as Gross_income_#1 and Gross_income_#2, under the present lines and under the new ones alike. A field without "#" would appear twice under its unchanged name, which I also keep.

Two details of the naming rule must survive the move. The number goes at the end of the name, not directly behind the "#", even though the test is only that the name contains one somewhere. And the rename happens on the clone, so the list produced from the form is never altered. That matters when one form fills several slots: renaming the source would turn the second pass into Gross_income_#12 instead of Gross_income_#2.

FillFormsData keeps its signature and its job of deciding which form goes on which page. I do not fold its two branches into one, because repeating a form across a page and packing several forms onto a page are different rules, and a merged loop would hide that. Nor do I touch the point where a packed page is closed.

Some comments have to follow the code. The header says that FillFormsData appends the slot number, which stops being true, so it now names the method responsible for each step. The summary above FillFormsData describes the clone and the rename, and that text moves to AddFormToPage along with its example. The FormKind remark moves from Print into BuildPages, where it applies to both outputs.

A test can stay on the public surface, since the new methods are private. The most useful one exports two forms with distinct amounts under OneRecipientPerPage and under another FormKind, then checks that each export has two pages in input order with the expected values in the slot 1 fields. Running it before and after the restructuring pins down the equivalence. An empty list is worth a case too: BuildPages then passes on no data, no page is applied, and whatever Generate does when saving an untouched template should remain what it is.

@@ -1,9 +1,10 @@
 /*
  * Fills a PDF form template embedded in the assembly with one set of values per I1042SForm. Print
  * and PrintToPDF share the same path: each form is copied into a _5320_L42A_1042S_2018_OUTPUT and
- * turned into FieldData whose names end in "#". FillFormsData groups these into pages and appends
- * a slot number after each "#". Each page is then applied to a Generate built from the resource
- * stream. Print sends the saved files to Render, while PrintToPDF returns the PDF as a stream.
+ * turned into FieldData whose names end in "#" (BuildPages). FillFormsData groups these into pages
+ * and AddFormToPage appends a slot number after each "#". CreateFilledPdf applies each page to a
+ * Generate built from the resource stream. Print sends the saved files to Render, while PrintToPDF
+ * returns the PDF as a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,10 @@
 		public const int FORMS_PER_PAGE = 1;
 		public void Print(List<I1042SForm> forms, PrintParameters parameters)
 		{
-			var data = new List<List<FieldData>>();
-			foreach (var form in forms)
-			{
-				var r = new _5320_L42A_1042S_2018_OUTPUT();
-				r.LoadFromBase(form);
-				data.Add(r.ToFieldData());
-			}
-			var numberOfFormsPerPage = FORMS_PER_PAGE;
-			
-			
-			// With FormKind OneRecipientPerPage, each form gets its own page, repeated in every
-			// slot; otherwise forms are packed FORMS_PER_PAGE to a page.
-			var dataWithAllRecipientsOnEveryPage = FillFormsData(data, numberOfFormsPerPage,parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			using (var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				var pdf = new Generate(resourceStream , parameters.IsDraft , parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm );
-				foreach (var pageData in dataWithAllRecipientsOnEveryPage)
-				{
-					pdf.ApplyDataToPage(pageData);
-				}
+				var pdf = CreateFilledPdf(resourceStream, forms, parameters);
 				var fileNames = pdf.SaveToFiles();
 				
 				var printer = new Render(fileNames , parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
@@ -73,26 +56,10 @@
 		}
 		public Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters)
 		{
-			var data = new List<List<FieldData>>();
-			foreach (var form in forms)
-			{
-				var r = new _5320_L42A_1042S_2018_OUTPUT();
-				r.LoadFromBase(form);
-				data.Add(r.ToFieldData());
-			}
-			var numberOfFormsPerPage = FORMS_PER_PAGE;
-			
-			
-			var dataWithAllRecipientsOnEveryPage = FillFormsData(data, numberOfFormsPerPage,parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			using (var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
 			{
-				var pdf = new Generate(resourceStream, parameters.IsDraft , parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm );
-				foreach (var pageData in dataWithAllRecipientsOnEveryPage)
-				{
-					pdf.ApplyDataToPage(pageData);
-				}
+				var pdf = CreateFilledPdf(resourceStream, forms, parameters);
 				// The PDF is saved to a temporary file, read back into memory and the file
 				// deleted, so the returned stream does not depend on the file.
 				var fileName = Path.GetTempFileName();
@@ -109,9 +76,53 @@
 			}
 		}
 		/// <summary>
-		/// Returns one FieldData list per page and renames the element returned by Clone, not x.
-		/// For example, "Gross_income_#" becomes "Gross_income_#1"; names without "#" keep their
-		/// name. Empty data gives an empty result.
+		/// Fills the template with all forms, for Print and PrintToPDF alike. The caller owns
+		/// resourceStream and keeps it open until the returned Generate has been saved.
+		/// </summary>
+		private Generate CreateFilledPdf(Stream resourceStream, List<I1042SForm> forms, PrintParameters parameters)
+		{
+			var pages = BuildPages(forms, parameters);
+			var pdf = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (var pageData in pages)
+			{
+				pdf.ApplyDataToPage(pageData);
+			}
+			return pdf;
+		}
+
+		private List<List<FieldData>> BuildPages(List<I1042SForm> forms, PrintParameters parameters)
+		{
+			var data = new List<List<FieldData>>();
+			foreach (var form in forms)
+			{
+				var r = new _5320_L42A_1042S_2018_OUTPUT();
+				r.LoadFromBase(form);
+				data.Add(r.ToFieldData());
+			}
+
+			// With FormKind OneRecipientPerPage, each form gets its own page, repeated in every
+			// slot; otherwise forms are packed FORMS_PER_PAGE to a page.
+			return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		}
+
+		/// <summary>
+		/// Adds a copy of one form's fields to a page and renames the element returned by Clone,
+		/// not x. For example, "Gross_income_#" becomes "Gross_income_#1" in slot 1; names without
+		/// "#" keep their name.
+		/// </summary>
+		private void AddFormToPage(List<FieldData> pageData, List<FieldData> formData, int slot)
+		{
+			foreach (var x in formData)
+			{
+				var elem = x.Clone();
+				if (elem.Name.Contains("#"))
+					elem.Name = elem.Name + slot;
+				pageData.Add(elem);
+			}
+		}
+
+		/// <summary>
+		/// Returns one FieldData list per page. Empty data gives an empty result.
 		/// </summary>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage,bool sameRecipientPerPage)
 		{
@@ -124,15 +135,7 @@
 					var res = new List<FieldData>();
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						
-						foreach (var x in page)
-						{
-							var elem = x.Clone();
-							if (elem.Name.Contains("#"))
-								elem.Name = elem.Name + i;
-							res.Add(elem);
-						}
-						
+						AddFormToPage(res, page, i);
 					}
 					result.Add(res);
 				}
@@ -143,15 +146,7 @@
 				var res = new List<FieldData>();;
 				foreach (var page in data)
 				{
-					
-						
-						foreach (var x in page)
-						{
-						var elem = x.Clone();
-						if (elem.Name.Contains("#"))
-							elem.Name = elem.Name + formIndex;
-						res.Add(elem);
-						}
+					AddFormToPage(res, page, formIndex);
 
 					// Closes a page once its last slot is filled. Setting formIndex to 0 lets the
 					// increment below start the next page at slot 1. With 2 per page and 3 forms,
